When a transfer of presentations, presentation items or field requests fails partway, the documents written before the failure stay in the database. The log and the error list say that the write failed, yet the tables hold an arbitrary first part of the list, which is easily taken for the whole. Each of these three lists should be stored completely or not at all, as already happens for articles and barcodes. Successful transfers must store the same values as today, and the error messages and progress reports should stay as they are.

The three document writers, upisiPrezentacije, upisiPrezentacijeStavke and upisiTerenskaTrebovanja, share one shape. Each walks its list in fixed strides of 12, 10 and 20 elements, builds an insert command for each stride, binds the elements by hand and executes the command. None of them starts a transaction, so each insert is final the moment it runs. The comment in upisiPrezentacije says so openly: the documents already inserted stay when the last group throws.

That is a poor outcome for documents. When a group fails, the exception is logged and a fixed message goes to greska, for example "Neuspeo upis dokumenta terensko trebovanje". The message says that the write failed, but the table says that part of it succeeded. Nothing records where the loop stopped, so anyone looking at rob_dok or vbr_prom afterwards cannot distinguish a short list from a truncated one.

Take aTrebovanja with 60 elements, that is three requests, where element 45 is null. The loop inserts the groups at i = 0 and i = 20. At i = 40 the sixth field reads aTrebovanja[45] and ToString throws a NullReferenceException. Today two requests remain in rob_dok and the third is missing. With one transaction around the loop the same exception arises at the same element, but Commit is never reached and none of the three remains.

A list of the wrong length behaves alike. If aPrezentacije holds 30 elements, the groups at 0 and 12 are complete, and the group at 24 reads as far as index 29 and then throws on index 30. At present two presentations are kept. Afterwards none is, while the log entry and the message in greska are still produced, because the exception still reaches the same catch in the method.

The file already has the remedy. Its header comment says that upisiArtikle, upisiVPZalihu and upisiBarkodove wrap their writes in a transaction, using the ceTransaction field. I follow that arrangement: begin before the loop, commit after it. The document methods then work like the other transactional writers, and there is no second way of handling transactions to learn.

I do not add an explicit rollback. Every one of these methods closes cfConn in finally, and closing a SQL Server Compact connection rolls back a transaction that is still pending. A Rollback call in the catch would also need to know whether BeginTransaction had been reached, since Open itself can throw and ceTransaction would then still refer to an earlier transfer. Leaving the discard to the close avoids that case.

The command does need attention. A command from CreateCommand has its own Transaction property, and I would rather set it than rely on what the provider does when it is empty. If an insert ran outside the pending transaction, it would survive the rollback and the whole change would be worthless. So each command that writes a document row gets ceTransaction explicitly.

That would mean repeating the same addition beside three long runs of numbered Add calls, 12, 11 and 20 of them. Those runs do nothing but pair @sql1 with the first element of the stride, @sql2 with the second, and so on. I replace them with one private method, upisiRedDokumenta, which takes the statement, the list, the start of the stride and the number of fields. Creating the command, enlisting it and binding the values then happen in a single place.

I keep the loop, the SQL text and the transaction in each calling method instead of moving everything into the shared one. The statement and the stride belong together, and a reader comparing the column list with the number 12 or 20 should find them side by side. It also leaves the begin and the commit in plain sight around the loop, where someone checking the all-or-nothing behaviour will look for them.

The items of presentations have one peculiarity. The statement names 11 columns while the list supplies 10 elements per row, and vp_magcena always receives "0.00". I could write that as a literal in the SQL, but then the engine would convert a literal instead of a bound string, and I do not want to depend on the two being treated alike. The row writer therefore accepts trailing constant values and binds them after the list fields, so @sql11 is still a parameter holding "0.00".

For the list parameter I use System.Collections.IList. The fields are indexed and have a Count, so they are probably ArrayList, and the interface accepts that as well as a generic list. Each element still goes through ToString, so a null element throws exactly as before instead of quietly becoming an empty string. On a successful transfer every column gets the same text as now: 50 elements of aPrezentacijeStavke still give five rows.

Progress reports remain one per row, raised only when parametri is empty, and come after the row's insert as they do today. The one difference is in meaning: a reported row is not final until the commit. Since the value passed is just progress and a failure is announced through greska anyway, I see no need to hold the reports back. The transaction does stay open for the length of the loop, so another connection to the same database file could probably wait longer on those tables.

The guarantee applies to each list separately. The transfer code calls upisiPrezentacije and upisiPrezentacijeStavke as separate steps, and each opens and closes the connection itself, so presentations can still be committed while their items fail. Joining the two would alter how those steps are driven, which goes beyond this task. The greska entry for the items still reveals that case. The methods take no arguments and return nothing, as before, so those calls need no change.

Several comments become false and have to follow: the header's list of transactional methods, the remark in upisiPrezentacije, the summary of upisiTerenskaTrebovanja and the "every method here" in its catch. A test should feed each list a good first group and a broken second one, then expect the table to hold no new rows and greska to hold the existing message. A second test should store a valid list and compare every column, including "0.00" in vp_magcena, to pin down the binding order.

@@ -4,8 +4,11 @@
  * row per stride (17 fields for roba, 3 for bar_kod, 20 for a rob_dok request, and so on), and
  * binds every field as a command parameter. Every method opens cfConn itself and closes it again
  * in finally, so the connection must be closed on entry: opening an open connection throws and
- * ends in the catch. Only upisiArtikle, upisiVPZalihu and upisiBarkodove wrap their writes in a
- * transaction, and upisiVPZalihu updates rows instead of inserting them. Failures are not
+ * ends in the catch. upisiArtikle, upisiVPZalihu, upisiBarkodove and the three document methods
+ * (upisiPrezentacije, upisiPrezentacijeStavke, upisiTerenskaTrebovanja) wrap their writes in a
+ * transaction, and upisiVPZalihu updates rows instead of inserting them. upisiRedDokumenta is the
+ * one helper: it writes a single row for the document methods on the connection and transaction
+ * they hold, and lets its exceptions reach them. In all the other methods failures are not
  * rethrown: each method writes the exception to fn.upisiLog and appends a short message to greska,
  * which is the only sign of failure left for the caller.
  */
@@ -577,31 +580,17 @@
                     System.Threading.Thread.Sleep(1);
                     backgroundWorkerPrenos.ReportProgress(progress);
                 }
-                // A Count that is not a multiple of 12 throws on the last group. There is no
-                // transaction, so the documents already inserted stay.
+                // The documents are stored together or not at all. A Count that is not a multiple
+                // of 12 throws on the last group, before Commit, so no document of the list stays.
+                ceTransaction = cfConn.BeginTransaction();
                 for (int i = 0; i < aPrezentacije.Count; i = i + 12)
                 {
                     string sql = "Insert into rob_dok(rd_sifdok, rd_brojdok, rd_kom, rd_siffil, rd_datvdok, rd_rabat, rd_datum, rd_valuta, rd_napomen, rd_lice, rd_vreme, rd_dan) values (@sql1, @sql2, @sql3, @sql4, @sql5, @sql6, @sql7, @sql8, @sql9, @sql10, @sql11, @sql12)";
-
-                    SqlCeCommand cmd = cfConn.CreateCommand();
-                    cmd.Parameters.Add("@sql1", aPrezentacije[i].ToString());
-                    cmd.Parameters.Add("@sql2", aPrezentacije[i + 1].ToString());
-                    cmd.Parameters.Add("@sql3", aPrezentacije[i + 2].ToString());
-                    cmd.Parameters.Add("@sql4", aPrezentacije[i + 3].ToString());
-                    cmd.Parameters.Add("@sql5", aPrezentacije[i + 4].ToString());
-                    cmd.Parameters.Add("@sql6", aPrezentacije[i + 5].ToString());
-                    cmd.Parameters.Add("@sql7", aPrezentacije[i + 6].ToString());
-                    cmd.Parameters.Add("@sql8", aPrezentacije[i + 7].ToString());
-                    cmd.Parameters.Add("@sql9", aPrezentacije[i + 8].ToString());
-                    cmd.Parameters.Add("@sql10", aPrezentacije[i + 9].ToString());
-                    cmd.Parameters.Add("@sql11", aPrezentacije[i + 10].ToString());
-                    cmd.Parameters.Add("@sql12", aPrezentacije[i + 11].ToString());
-
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    if (parametri.Count < 1)
-                        backgroundWorkerPrenos.ReportProgress(progress);
-                }
+                    upisiRedDokumenta(sql, aPrezentacije, i, 12);
+                    if (parametri.Count < 1)
+                        backgroundWorkerPrenos.ReportProgress(progress);
+                }
+                ceTransaction.Commit();
                 cfConn.Close();
             }
             catch (Exception ex)
@@ -634,27 +623,17 @@
                     System.Threading.Thread.Sleep(1);
                     backgroundWorkerPrenos.ReportProgress(progress);
                 }
+                // As with the documents, either every item of the list is stored or none is.
+                ceTransaction = cfConn.BeginTransaction();
                 for (int i = 0; i < aPrezentacijeStavke.Count; i = i + 10)
                 {
                     string sql = "Insert into vbr_prom(vp_magacin, vp_datum, vp_sifdok, vp_brojdok, vp_sifra, vp_rabat, vp_marza, vp_lice, vp_vreme, vp_dan, vp_magcena) values (@sql1, @sql2, @sql3, @sql4, @sql5, @sql6, @sql7, @sql8, @sql9, @sql10, @sql11)";
-                    SqlCeCommand cmd = cfConn.CreateCommand();
-                    cmd.Parameters.Add("@sql1", aPrezentacijeStavke[i].ToString());
-                    cmd.Parameters.Add("@sql2", aPrezentacijeStavke[i + 1].ToString());
-                    cmd.Parameters.Add("@sql3", aPrezentacijeStavke[i + 2].ToString());
-                    cmd.Parameters.Add("@sql4", aPrezentacijeStavke[i + 3].ToString());
-                    cmd.Parameters.Add("@sql5", aPrezentacijeStavke[i + 4].ToString());
-                    cmd.Parameters.Add("@sql6", aPrezentacijeStavke[i + 5].ToString());
-                    cmd.Parameters.Add("@sql7", aPrezentacijeStavke[i + 6].ToString());
-                    cmd.Parameters.Add("@sql8", aPrezentacijeStavke[i + 7].ToString());
-                    cmd.Parameters.Add("@sql9", aPrezentacijeStavke[i + 8].ToString());
-                    cmd.Parameters.Add("@sql10", aPrezentacijeStavke[i + 9].ToString());
                     // vp_magcena is not part of the input, so every inserted row gets "0.00".
-                    cmd.Parameters.Add("@sql11", "0.00");
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    if (parametri.Count < 1)
-                        backgroundWorkerPrenos.ReportProgress(progress);
-                }
+                    upisiRedDokumenta(sql, aPrezentacijeStavke, i, 10, "0.00");
+                    if (parametri.Count < 1)
+                        backgroundWorkerPrenos.ReportProgress(progress);
+                }
+                ceTransaction.Commit();
                 cfConn.Close();
             }
             catch (Exception ex)
@@ -672,8 +651,8 @@
             }
         }
         /// <summary>
-        /// Inserts one rob_dok row for every 20 elements of aTrebovanja, without a transaction,
-        /// following the same open, insert, report, close pattern as the other methods.
+        /// Inserts one rob_dok row for every 20 elements of aTrebovanja, inside one transaction
+        /// that is committed only after the last group, so a failure keeps none of them.
         /// </summary>
         private void upisiTerenskaTrebovanja()
         {
@@ -688,45 +667,24 @@
                     System.Threading.Thread.Sleep(1);
                     backgroundWorkerPrenos.ReportProgress(progress);
                 }
+                ceTransaction = cfConn.BeginTransaction();
                 for (int i = 0; i < aTrebovanja.Count; i = i + 20)
                 {
                     string sql = "Insert into rob_dok(rd_sifdok, rd_brojdok, rd_status, rd_iznos, rd_kom, rd_magvred, rd_komvred, rd_brvdok, rd_datum, rd_valuta, rd_vreme, rd_dan, rd_prenos, rd_napomen, rd_sifmpob, rd_lice, rd_siffil, rd_sifvdok, rd_datvdok, rd_rabat) values (@sql1, @sql2, @sql3, @sql4, @sql5, @sql6, @sql7, @sql8, @sql9, @sql10, @sql11, @sql12, @sql13, @sql14, @sql15, @sql16, @sql17, @sql18, @sql19, @sql20)";
-
-                    SqlCeCommand cmd = cfConn.CreateCommand();
                     // Element i+k goes to the (k+1)-th column of the list above. For example, i+2
                     // fills rd_status and i+19 fills rd_rabat, so the source must keep this order.
-                    cmd.Parameters.Add("@sql1", aTrebovanja[i].ToString());
-                    cmd.Parameters.Add("@sql2", aTrebovanja[i + 1].ToString());
-                    cmd.Parameters.Add("@sql3", aTrebovanja[i + 2].ToString());
-                    cmd.Parameters.Add("@sql4", aTrebovanja[i + 3].ToString());
-                    cmd.Parameters.Add("@sql5", aTrebovanja[i + 4].ToString());
-                    cmd.Parameters.Add("@sql6", aTrebovanja[i + 5].ToString());
-                    cmd.Parameters.Add("@sql7", aTrebovanja[i + 6].ToString());
-                    cmd.Parameters.Add("@sql8", aTrebovanja[i + 7].ToString());
-                    cmd.Parameters.Add("@sql9", aTrebovanja[i + 8].ToString());
-                    cmd.Parameters.Add("@sql10", aTrebovanja[i + 9].ToString());
-                    cmd.Parameters.Add("@sql11", aTrebovanja[i + 10].ToString());
-                    cmd.Parameters.Add("@sql12", aTrebovanja[i + 11].ToString());
-                    cmd.Parameters.Add("@sql13", aTrebovanja[i + 12].ToString());
-                    cmd.Parameters.Add("@sql14", aTrebovanja[i + 13].ToString());
-                    cmd.Parameters.Add("@sql15", aTrebovanja[i + 14].ToString());
-                    cmd.Parameters.Add("@sql16", aTrebovanja[i + 15].ToString());
-                    cmd.Parameters.Add("@sql17", aTrebovanja[i + 16].ToString());
-                    cmd.Parameters.Add("@sql18", aTrebovanja[i + 17].ToString());
-                    cmd.Parameters.Add("@sql19", aTrebovanja[i + 18].ToString());
-                    cmd.Parameters.Add("@sql20", aTrebovanja[i + 19].ToString());
-
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    if (parametri.Count < 1)
-                        backgroundWorkerPrenos.ReportProgress(progress);
-                }
-                cfConn.Close();
-            }
-            catch (Exception ex)
-            {
-                // As in every method here, the full exception goes to the log and a fixed message
-                // goes to greska, and finally then closes the connection.
+                    upisiRedDokumenta(sql, aTrebovanja, i, 20);
+                    if (parametri.Count < 1)
+                        backgroundWorkerPrenos.ReportProgress(progress);
+                }
+                ceTransaction.Commit();
+                cfConn.Close();
+            }
+            catch (Exception ex)
+            {
+                // As in every method that opens cfConn, the full exception goes to the log and a
+                // fixed message goes to greska. finally then closes the connection, which discards
+                // a transaction that was not committed.
                 fn.upisiLog("Neuspeo upis dokumenta terensko trebovanje: ", ex.ToString());
                 greska.Add("Neuspeo upis dokumenta terensko trebovanje");
             }
@@ -741,6 +699,29 @@
         }
 
 
+
+        /// <summary>
+        /// Inserts one row from the brojPolja elements of lista that start at pocetak, followed by
+        /// stalneVrednosti, the values that do not come from the list. The caller opens cfConn,
+        /// begins ceTransaction and commits it. Exceptions pass through to the caller's catch.
+        /// </summary>
+        private void upisiRedDokumenta(string sql, System.Collections.IList lista, int pocetak, int brojPolja, params string[] stalneVrednosti)
+        {
+            SqlCeCommand cmd = cfConn.CreateCommand();
+            // The row must belong to the caller's transaction, or it would outlive a failure.
+            cmd.Transaction = ceTransaction;
+            cmd.CommandText = sql;
+            // The markers in sql are numbered from 1: first the list fields, then the constants.
+            for (int k = 0; k < brojPolja; k++)
+            {
+                cmd.Parameters.Add("@sql" + (k + 1), lista[pocetak + k].ToString());
+            }
+            for (int k = 0; k < stalneVrednosti.Length; k++)
+            {
+                cmd.Parameters.Add("@sql" + (brojPolja + k + 1), stalneVrednosti[k]);
+            }
+            cmd.ExecuteNonQuery();
+        }
 
         #endregion
     }
